When fiscal document generation fails, the form shows the error and then closes, even when it is certain that no document was made. The user has to open it again and re-enter the destination, email, copies or manual number just to correct one value. After a refused request or a job that reports its own failure, the user should return to the screen they started from, with their input intact, and be able to try again. Where a document might still appear, such as after a timeout, the form must keep closing, so nobody generates a duplicate.

The form has two ways to start a job: the accept handler and the manual confirmation handler. Each carries its own copy of the same sequence. It sets the progress caption, switches to xtraTabPage2, queues the request, polls the status once a second and then closes. The only real differences are the request itself and the time limit, which is 360 seconds for the normal request and 60 for the manual one.

The trouble lies in how those sequences end. A completed job without a document shows its message and calls Close. A request that is not queued is turned into an exception, and the catch shows the text and calls Close. So does the timeout. Every failure, whatever its nature, therefore costs the user the whole form, although the choices that were just sent are still held in the view model and could be used again.

Simply never closing on failure would be wrong here. A fiscal document is not something to produce twice for one invoice, and some of these endings say nothing about whether one is on its way. After "Timeout." the job may well still be running, and offering the same button again would invite a second document. So I need to separate failures where it is known that nothing was made from those where the fate of the job is open.

Two endings are certain. If result.Queued is false, the service has not accepted the request. If a completed status carries results and DocumentGenerated is false, the job itself says it produced nothing. Both can safely lead back to the input. The timeout stays in the other group, and so does any exception thrown while queueing or polling, because a failed QueueJob call can have been accepted before the answer was lost, and a failed GetStatus call says nothing about the job.

One case sits between the two: a completed job whose Results is null. The present expression treats it as not generated and shows "No results". I keep that message, but I do not read it as proof that no document exists, so this case goes on closing the form. It is the cautious reading, and it only leaves that one ending as it is today.

Since the distinction has to be identical for both ways of starting, I do not want to write it twice. The accept handler's sequence becomes a shared method, GenerateDocument, which takes the request and the limit in seconds, and the manual handler calls it with 60. The alternative is to patch both copies in place, but then the rule about which failures are safe to retry lives in two spots and can drift apart, and this is a rule I would rather state once.

To know where to go back to, the shared method remembers xtraTabControl1.SelectedTabPage before it switches to the progress tab. I could pass the page in from each handler, but the page that is selected when generation starts is by definition the one the user is looking at, and reading it avoids tying the handlers to particular pages. It needs no extra state on the form either, because the value only matters during one attempt.

The automatic start deserves a thought. When AutoGenerateFiscalDocument is on and there is exactly one destination, Load calls the accept handler directly with null arguments. A comment in the file already says that Load shows the options tab, and that happens before this call, so the remembered page is the options tab there as well. A refused automatic attempt thus ends on a screen the user has not seen yet, which is exactly what is needed: they can change something, or take the manual route, instead of reopening the form and hitting the same automatic attempt again.

Returning also makes a second attempt within one form possible, and that exposes a small leftover. The polling loop writes each status text into progressPanel1.Description, so the next attempt would open with the last words of the failed job until its first status arrives. I therefore keep the description as it is before the attempt and restore it on the way back. Restoring rather than blanking means the first attempt looks just as it does now.

Take a manual request whose job completes with DocumentGenerated false and the error message "Number already used". Under the present lines the user sees that text in a box captioned "error", and then the form is gone. Under the new lines the same box appears with the same caption, and after it the progress description is restored and the page with the number comes back. The number is still there, because nothing on this path touches the view model, and the user can fix it and confirm again.

Now take a normal request whose job is still not complete after 360 seconds. Today the loop ends, "Timeout." is thrown, the catch shows it under "Error" and the form closes. With the new lines the limit arrives as timeoutSeconds with the value 360, and the result is the same. The same goes for the manual request at 60. For a request that is not queued, the text "Fiscal document job was not queued." and the caption "Error" stay, but it is shown directly rather than thrown, because the catch is now reserved for endings where the form has to close.

For the rest of the program the entry point does not change. The invoice form resolves this form through ServiceLocator.Resolve, and neither the constructor nor InvoiceGid is affected. What does change is that the form can now stay open after a failed attempt and then closes when the user leaves it or a later attempt succeeds. If the caller waits for the form to close, it probably just waits a little longer. Whether it reads anything from the form afterwards still has to be checked, though success closes the form just as before.

Two limits I accept. If the user dismisses the window while a job is being polled, the loop carries on and reports afterwards, as it does now; stopping a queued job is a different matter that would need something from the queue service. And the manual page must offer a way to leave without confirming, now that a failed attempt can end there. It probably already does, since the user can reach it before any attempt, but I would look at it in the designer.

Tests should pin down the line between the two groups. With a fake queue service, a result with Queued false and a completed status with DocumentGenerated false must both leave the form open on the page it started from, with the view model values untouched and the description restored. Null results, an exception from QueueJob or GetStatus and an expired limit must each show their message once and close. DocumentGenerated true must close without any message. One case should fail first and succeed second, to show that the second request carries the corrected value and the same InvoiceGid, and one should enter through the automatic start. The comments that promise a close on every path need to say what now holds.

@@ -3,8 +3,10 @@
  * until it ends, using the tab control as a set of screens switched only in code. The constructor
  * shows a progress tab; Load fetches the config, builds the view model, binds the editors to it
  * and then shows the options tab, or starts generation at once when auto-generation applies. The
- * accept and manual-confirm handlers both turn the view model into request parameters, queue the
- * job, poll its status each second and close the form whatever the outcome.
+ * accept and manual-confirm handlers both turn the view model into request parameters and share
+ * one method that queues the job and polls its status each second. The form closes on success and
+ * whenever the fate of the job is unknown; when it is certain that no document was made, the user
+ * returns to the screen the attempt was started from.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +169,28 @@
         }
 
         /// <summary>
-        /// Runs from the accept button or straight from Load. Every path ends in Close, after a
-        /// message box on failure.
+        /// Runs from the accept button or straight from Load, in both cases with the options tab
+        /// selected, so that is where an attempt that can be repeated ends up.
         /// </summary>
         private async void sbAccept_Click(object sender, EventArgs e)
         {
             var r = _genVm.GetParameters();
             r.InvoiceGid = InvoiceGid;
+            await GenerateDocument(r, 360);
+        }
+
+        /// <summary>
+        /// Queues one request and polls its job until it ends or timeoutSeconds have passed. The
+        /// form closes on success, and also when a document might still appear. When it is certain
+        /// that none was made, the user gets the screen with the input back.
+        /// </summary>
+        private async System.Threading.Tasks.Task GenerateDocument(
+            FiscalDocumentGenerationRequestParameters parameters, int timeoutSeconds)
+        {
+            // Both are put back by ReturnToInput when the attempt can be repeated.
+            var inputPage = xtraTabControl1.SelectedTabPage;
+            var initialDescription = progressPanel1.Description;
+
             progressPanel1.Caption = "Generating Fiscal Document";
             this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
             try
@@ -181,14 +198,14 @@
                 // Lets the progress tab paint before the first await on the queue service.
                 System.Windows.Forms.Application.DoEvents();
                 FiscalDocumentGenerationJobQueueResult result =
-                    await _queueService.QueueJob(r);
+                    await _queueService.QueueJob(parameters);
                 if (result.Queued)
                 {
                     var startTime = DateTime.Now;
 
-                    // Polls for up to 360 seconds; each round awaits a status call and then waits
-                    // one second.
-                    while (DateTime.Now <= startTime.AddSeconds(360))
+                    // Polls until timeoutSeconds have passed; each round awaits a status call and
+                    // then waits one second.
+                    while (DateTime.Now <= startTime.AddSeconds(timeoutSeconds))
                     {
                         var status =
                             await _queueService.GetStatus(result.JobGid);
@@ -206,18 +223,33 @@
                             }
 
                             XtraMessageBox.Show(status.Results?.ErrorMessage ?? "No results", "error");
-                            Close();
+
+                            // Without results nothing says whether a document exists, so only a
+                            // job that reports its own failure leads back to the input.
+                            if (status.Results == null)
+                            {
+                                Close();
+                                return;
+                            }
+
+                            ReturnToInput(inputPage, initialDescription);
                             return;
                         }
                         await System.Threading.Tasks.Task.Delay(1000);
                     }
-                    // Both the timeout and the not-queued case are thrown so the catch below
-                    // reports them and closes the form.
+                    // The job may still finish later, so the timeout is thrown and the catch below
+                    // reports it and closes the form.
                     throw new Exception("Timeout.");
                 }
-                throw new Exception("Fiscal document job was not queued.");
+
+                // Nothing was queued, so the request can be sent again without the risk of a
+                // second document.
+                XtraMessageBox.Show("Fiscal document job was not queued.", "Error");
+                ReturnToInput(inputPage, initialDescription);
             }
             catch (Exception ex) {
+                // An exception while queueing or polling leaves the fate of the job open, so no
+                // further attempt is offered here.
                 XtraMessageBox.Show(ex.Message, "Error");
                 Close();
                 return;
@@ -225,6 +257,16 @@
            
         }
 
+        /// <summary>
+        /// Shows the screen the attempt was started from, with the bound values as the user left
+        /// them, and drops the status text of the failed job so the next attempt starts clean.
+        /// </summary>
+        private void ReturnToInput(XtraTabPage inputPage, string initialDescription)
+        {
+            progressPanel1.Description = initialDescription;
+            xtraTabControl1.SelectedTabPage = inputPage;
+        }
+
         private void sbCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -243,50 +285,9 @@
                 var r = _genVm.GetParameters(true);
                 r.FiscalDocumentNumber = _genVm.FiscalDocumentNumber;
                 r.InvoiceGid = InvoiceGid;
-                progressPanel1.Caption = "Generating Fiscal Document";
-                this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
-                try
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    FiscalDocumentGenerationJobQueueResult result =
-                        await _queueService.QueueJob(r);
-                    if (result.Queued)
-                    {
-                        var startTime = DateTime.Now;
-
-
-                        // The manual job gets a 60-second polling limit instead of 360.
-                        while (DateTime.Now <= startTime.AddSeconds(60))
-                        {
-                            var status =
-                                await _queueService.GetStatus(result.JobGid);
-
-
-                            progressPanel1.Description = status.Status.StatusText;
-                            if (status.IsCompleted)
-                            {
-                                if (status.Results?.DocumentGenerated ?? false)
-                                {
-                                    Close();
-                                    return;
-                                }
-
-                                XtraMessageBox.Show(status.Results?.ErrorMessage ?? "No results", "error");
-                                Close();
-                                return;
-                            }
-                            await System.Threading.Tasks.Task.Delay(1000);
-                        }
-                        throw new Exception("Timeout.");
-                    }
-                    throw new Exception("Fiscal document job was not queued.");
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message, "Error");
-                    Close();
-                    return;
-                }
+                // The manual job gets a 60-second polling limit instead of 360. When no document
+                // was made, the user returns to this screen and can correct the number.
+                await GenerateDocument(r, 60);
             }
         }
 
@@ -373,7 +374,8 @@
 
             // With auto-generation on and exactly one destination, which the view model has
             // already preselected, generation starts without user input; the handler ignores its
-            // sender and event arguments, so passing null is enough.
+            // sender and event arguments, so passing null is enough. The options tab is already
+            // selected here, so a refused or failed automatic attempt ends on it.
             if (_config.AutoGenerateFiscalDocument && _genVm.Destinations.Count() == 1)
             {
                 sbAccept_Click(null, null);
